The report pages of the day list window can only be opened by working its navigation buttons, which is slow for anyone switching between reports all day. Let Ctrl+1 to Ctrl+7, Ctrl+9 and Ctrl+0 open the matching pages, with Ctrl+0 for the tenth.

Each page is opened by its own event handler. The one for the tenth page, for example, checks navButton10 and then selects Tabs[9]. Nothing around these handlers ties them to a key, so a user whose hands are on the keyboard has to leave it or walk the focus to a button. The numbering of the buttons already suggests the natural keys: the digit is the button number, and 0 stands for ten.

I want the keys to run the existing handlers rather than set the selected tab directly. Selecting Tabs[9] alone would leave navButton10 unchecked, and it would skip anything a handler decides before it switches. A small lookup from key combination to handler keeps the mapping beside the page handlers, and an override of ProcessCmdKey invokes whatever it finds. I prefer that override to a KeyDown handler because it sees the combination while a child control has the focus, without depending on KeyPreview.

Take Ctrl+0. Today it gets no treatment in this code. With the lookup it resolves to HandlTabDefectQtyReportOpen, which checks navButton10 and shows Tabs[9] whenever the handler goes that far. The key counts as handled even if the handler declines to switch. Ctrl+8 finds nothing and goes on to the base class as before; it probably belongs to the button that leaves the application, and a stray keystroke should not do that. The match is on the whole key value, so a plain 1 typed into a field or Ctrl+Shift+1 also passes through. Numeric keypad digits are separate key values and stay unassigned.

A test should pin down that every assigned combination ends on the same page and checked button as its navigation button, and that Ctrl+8 and a bare digit change nothing. Two things still have to be checked: that no other part of this class overrides ProcessCmdKey, and that no page button is ever disabled or hidden on purpose, since the keys do not look at that. DateTimeHelper creates the form with the parameterless constructor, and that keeps working unchanged.

@@ -69,6 +69,25 @@
         this.navButton10.Checked = true;
         this.tabControl.SelectedTab = this.tabControl.Tabs[9];
     }
+
+    // Ctrl+digit follows the navButton numbers, 0 standing for 10. Ctrl+8 opens no page and stays unassigned.
+    private EventHandler FindTabShortcut(Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Control | Keys.D1: return HandlTabMainOpen;
+            case Keys.Control | Keys.D2: return HandltabHitsWeekReportOpen;
+            case Keys.Control | Keys.D3: return HandlTabHitmodelReportOpen;
+            case Keys.Control | Keys.D4: return HandlTabDeftypeReportOpen;
+            case Keys.Control | Keys.D5: return HandlTabHitSiteReportOpen;
+            case Keys.Control | Keys.D6: return HandlTabHitoPlaceReportOpen;
+            case Keys.Control | Keys.D7: return HandlTabWarehouseHitReportOpen;
+            case Keys.Control | Keys.D9: return HandlTabDefectRateReportOpen;
+            case Keys.Control | Keys.D0: return HandlTabDefectQtyReportOpen;
+            default: return null;
+        }
+    }
+
     private void DeploymentDisable(object sender, EventArgs e)
     {
         Handl_DisablePlugins();
@@ -97,6 +116,17 @@
         TutorTipGroup.ShowNext();
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        EventHandler openTab = FindTabShortcut(keyData);
+        if (openTab == null)
+        {
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        openTab(this, EventArgs.Empty);
+        return true;
+    }
+
     protected override void Dispose(bool disposing)
     {
         try
